In AutoRenderDistance, a SaveToJSON call that fails while converting the current list wipes the distances already stored in RenderOnDistance.txt, and LoadFromJSON cannot read that file when the same conversion fails. A failed save conversion should leave the file intact, and loading should not depend on the current list.

SaveToJSON opens RenderOnDistance.txt with FileMode.Create, which empties an existing file at once, and only then calls wtj.GetDataSave(datas). If that call throws, the using block closes a file of zero bytes and the old distances are gone. LoadFromJSON makes the same call first, although it replaces wtj entirely with the parsed file a few lines later. The call therefore contributes nothing to a successful load, yet it can stop one.

Suppose the file holds a distance of 250 for one mesh and datas is null, as it probably is on a component just created from code, before Get has run. Today SaveToJSON leaves an empty file, and LoadFromJSON throws before it opens the reader. With the conversion moved ahead of the FileStream, the save still throws but the 250 survives, and the load reads it. A second case starts from an empty file: JsonUtility.FromJson returns null for empty text, so wtj becomes null. The next save then empties the file again and throws on wtj. Converting into a fresh WrapperToJson makes that save work whenever datas itself is sound.

I prefer the fresh object to merely calling wtj.GetDataSave earlier, because wtj also decides whether Get uses stored distances. Assigning it only after the write means that a failed save cannot leave a half-built list there. Catching the exception would hide the failure from the caller, so I let it propagate. The path, the JSON layout and the log of the JSON stay the same.

Some side effects are noticeable. Loading no longer runs the conversion, so anything it logs no longer appears on load, while a save now converts even if the file then cannot be opened. After a failed load, wtj keeps its previous value instead of one built from datas, and its summary should say so. Tests should pin down that a failed conversion leaves the file's bytes unchanged, that loading works with datas null, and that saving works after loading an empty file.

@@ -74,8 +74,9 @@
         }        
     }
     /// <summary>
-    /// Stays non-null with a null dataSave until SaveToJSON or LoadFromJSON fills it. Get uses that
-    /// null check to choose between bounds-based and stored distances.
+    /// Stays non-null with a null dataSave until SaveToJSON or LoadFromJSON succeeds, and a call that
+    /// throws leaves it as it was. Get uses that null check to choose between bounds-based and stored
+    /// distances.
     /// </summary>
     WrapperToJson wtj = new WrapperToJson();
 
@@ -98,21 +99,25 @@
 
 	public void SaveToJSON()
     {
-        // FileMode.Create creates the file when it is missing, and it empties an existing file before
-        // the new JSON is written.
+        // The JSON is built before the file is opened: FileMode.Create creates a missing file but
+        // empties an existing one at once, so a failed conversion would lose the stored distances.
+        WrapperToJson save = new WrapperToJson();
+        save.GetDataSave(datas);
+        string json = JsonUtility.ToJson(save);
         using (FileStream fs = new FileStream(Application.dataPath + RootName + "/RenderOnDistance.txt", FileMode.Create))
         {
-            wtj.GetDataSave(datas);
-            string json = JsonUtility.ToJson(wtj);
             Debug.Log(json);
             byte[] bytes = Encoding.UTF8.GetBytes(json);
             fs.Write(bytes, 0, bytes.Length);
         }
-    }
-
+        wtj = save;
+    }
+
+    /// <summary>
+    /// Reads the stored distances into wtj. Does not depend on datas, so it can run before Get.
+    /// </summary>
     public void LoadFromJSON()
     {
-        wtj.GetDataSave(datas);
         using (StreamReader reader = new StreamReader(Application.dataPath + RootName + "/RenderOnDistance.txt"))
         {
             // Replaces wtj entirely, so the stored list governs the next Get call.
